When the check that a terminal history root holds no orphan program payload fails, callers get only false. Nothing says whether the root was not a plain directory, "versions" still had entries, a directory such as "shared" was still present, or an exception cut the check short. Setup cannot log or show anything useful about why it refused to treat the root as clean. I want the same check to be able to name what blocked the verdict, while existing callers keep the plain yes/no answer and the verdict itself stays exactly as it is today.

TerminalHistoryHasNoOrphanProgramPayload answers a yes/no question about an install root. First it reads the root's attributes and rejects anything that is not a plain, non-reparse directory. Then it runs the ancestor reparse walk. Next it asks MissingOrStrictlyEmptyPlainVersionsDirectory whether "versions" is absent or empty. After that it makes two passes over ProgramDirs, skipping "install" and "versions", and returns false as soon as any other name answers to File.GetAttributes. Every path that rejects the root returns the same bare false, and the outer catch turns every exception into that same false.

This is the real gap. The method sits at a decision point for setup, so a false presumably makes it refuse to treat the root as clean. At that point nothing tells the caller which of roughly a dozen conditions caused it. A leftover "images" directory, a "versions" folder holding one stray file, a reparse point on the root and an access-denied error all look the same. The helper is worse still: its own catch-all also returns false, so even the outer catch never sees what went wrong inside the "versions" check.

What I want is a second entry point that returns the same verdict and also gives back a short machine-readable reason through an out string. The existing single-argument method stays, with the same signature and the same meaning, and simply delegates to the new one while discarding the reason. The name TerminalHistoryHasNoOrphanProgramPayload stays on both forms. Any current caller passing one argument keeps compiling and gets the same boolean.

I considered returning an enum or a small result object. The file already signals problems through short upper-case codes in exception messages, such as OWNED_DIRECTORY_TYPE_INVALID or PATH_OUTSIDE_ROOT. A string reason matches that style, can go straight into a log line the way MoveDirectoryWithTransientRetry builds its lines, and needs no new type. I also considered throwing on failure instead of returning false. That would change the contract every current caller relies on, so it is out.

MissingOrStrictlyEmptyPlainVersionsDirectory is private and only this method calls it, so I can give it an out parameter directly without keeping an old overload. Every one of its return-false paths gets its own reason. A not-found error where Directory.Exists or File.Exists still sees the name becomes "versions_unresolved". Either failed type-and-reparse test becomes "versions_not_plain_directory". Either non-empty listing becomes "versions_not_empty". An exception becomes "versions_error:" plus the exception type name. The last line currently returns the result of the emptiness comparison. I turn it into an explicit non-empty test that sets the reason, followed by return true, so the true and false outcomes are exactly as before.

In the main method the root attribute test becomes "root_not_plain_directory". The two "versions" checks pass the helper's reason straight through the same out variable. A program directory found by attributes, or by the Exists fallback inside either not-found catch, becomes the directory name plus "_present", for example "shared_present". The outer catch becomes "error:" plus the type name. That covers failures of File.GetAttributes on the root itself and the InvalidDataException from RequireNoReparseExistingPath.

Replacing the bare catch with catch (Exception e) does not narrow anything in practice. Since non-Exception throwables are wrapped by the runtime, the two forms catch the same things, and I need the exception object to name it. I deliberately use only the type name and not the message. InvalidDataException messages here carry full paths, and a compact code is easier to compare.

Definite assignment matters for an out parameter. Both methods set the reason to "" at the top. The outer method then hands the same variable to the helper. When the helper returns true, it has left the reason empty, so a true verdict from the outer method always comes with an empty reason. I still reset it to "" just before the final return true, so that holds no matter what the loop did. Each catch assigns before returning, so the compiler is satisfied on every path.

The ordering of checks does not change, so the reason is always the first blocker the original code would have hit. Suppose "main" and "shared" both exist. The pass reaches "main" first in ProgramDirs order, so the reason is "main_present". The verdict on the second pass is still governed by the same code. Rechecking "versions" after each pass keeps its meaning: if an entry appears in "versions" mid-scan, the recheck reports "versions_not_empty" rather than anything about the program directories.

Take a root that is a plain directory with an empty "versions" and a leftover "shared" folder. Today the method reaches File.GetAttributes on the "shared" path, which succeeds, and returns false. With the new form, the caller gets false and a reason of "shared_present". Now take a root where "versions" holds one file. Today the helper's first GetFileSystemEntries call has length 1, the helper returns false, and the outer method returns false. Now the helper sets "versions_not_empty", the outer method returns false, and the caller sees that reason. For a root containing only "install" and nothing else, both forms return true, and the new one reports an empty reason.

A missing root directory is worth noting. File.GetAttributes on it probably throws FileNotFoundException, or DirectoryNotFoundException if a parent is missing too. That lands in the outer catch, so the reason reads "error:FileNotFoundException" or the directory variant. The verdict stays false, exactly as today. I do not add a dedicated "root missing" code, because the outer catch already makes that distinguishable and the task is about exposing existing outcomes, not reclassifying them.

The file header summarises each member. Its sentence about TerminalHistoryHasNoOrphanProgramPayload should also say that it can name what blocks the verdict. The doc comment on the single-argument form stays accurate and gains one sentence pointing at the overload. The new overload gets its own summary listing the reason families. The helper's summary gains a line about its reason. The comment about not-found errors in the helper gets a short addition explaining the unresolved case, since that branch now reports something.

Tests should pin down several things. The single-argument form returns the same values as before for an empty root, a root with only "install", a root with "main", a root whose "versions" has an entry, and a root that is a file. For each false case, the overload should give the matching reason: "main_present", "versions_not_empty" and "root_not_plain_directory". A further case, a "versions" that is a file rather than a directory, should report "versions_not_plain_directory". A true result must always come with an empty reason. When the root path does not exist, the reason should start with "error:".

@@ -5,8 +5,8 @@
  * walk each component, and reject reparse points, wrong object types and objects whose captured
  * identity changes between two reads. MoveDirectoryWithTransientRetry retries directory moves
  * through short-lived sharing or access errors. TerminalHistoryHasNoOrphanProgramPayload confirms
- * that a root holds no program directories. RetirementDiskUsage totals the bytes released when
- * files are removed.
+ * that a root holds no program directories and can name what blocks that verdict.
+ * RetirementDiskUsage totals the bytes released when files are removed.
  */
 using System;
 using System.Windows.Forms;
@@ -78,44 +78,73 @@
     /// Returns true when "versions" under rootDir does not exist at all, or when it is a
     /// non-reparse directory with no entries. The type, reparse and emptiness checks run twice, so
     /// an entry or object that appears between the reads gives false. Any exception also gives
-    /// false.
-    /// </summary>
-    private static bool MissingOrStrictlyEmptyPlainVersionsDirectory(string rootDir)
-    {
+    /// false. On false, blocker holds a "versions_" reason; on true it is empty.
+    /// </summary>
+    private static bool MissingOrStrictlyEmptyPlainVersionsDirectory(string rootDir, out string blocker)
+    {
+        blocker = "";
         string directory = Path.Combine(rootDir, "versions");
         try
         {
             FileAttributes attributes;
             // A not-found error is trusted only if neither a directory nor a file answers to the
-            // name.
+            // name; otherwise the name exists but could not be resolved.
             try { attributes = File.GetAttributes(directory); }
-            catch (FileNotFoundException) { return !Directory.Exists(directory) && !File.Exists(directory); }
-            catch (DirectoryNotFoundException) { return !Directory.Exists(directory) && !File.Exists(directory); }
-            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) return false;
+            catch (FileNotFoundException)
+            {
+                if (!Directory.Exists(directory) && !File.Exists(directory)) return true;
+                blocker = "versions_unresolved";
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (!Directory.Exists(directory) && !File.Exists(directory)) return true;
+                blocker = "versions_unresolved";
+                return false;
+            }
+            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) { blocker = "versions_not_plain_directory"; return false; }
             RequireNoReparseExistingPath(directory);
-            if (Directory.GetFileSystemEntries(directory).Length != 0) return false;
+            if (Directory.GetFileSystemEntries(directory).Length != 0) { blocker = "versions_not_empty"; return false; }
             attributes = File.GetAttributes(directory);
-            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) return false;
+            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0) { blocker = "versions_not_plain_directory"; return false; }
             RequireNoReparseExistingPath(directory);
-            return Directory.GetFileSystemEntries(directory).Length == 0;
-        }
-        catch { return false; }
+            if (Directory.GetFileSystemEntries(directory).Length != 0) { blocker = "versions_not_empty"; return false; }
+            return true;
+        }
+        catch (Exception e)
+        {
+            blocker = "versions_error:" + e.GetType().Name;
+            return false;
+        }
     }
 
     /// <summary>
     /// Returns true only if rootDir is a plain directory, "versions" is missing or empty, and none
     /// of main, runtime, images or shared exists in any form. The scan runs in two passes with
     /// "versions" rechecked after each, so anything created mid-scan fails the check. Any exception
-    /// gives false.
+    /// gives false. The overload with a blocker also reports why the answer is false.
     /// </summary>
     internal static bool TerminalHistoryHasNoOrphanProgramPayload(string rootDir)
     {
+        string blocker;
+        return TerminalHistoryHasNoOrphanProgramPayload(rootDir, out blocker);
+    }
+
+    /// <summary>
+    /// Gives the same verdict as the single-argument form. On false, blocker names the first thing
+    /// found: "root_not_plain_directory"; "main_present", "runtime_present", "images_present" or
+    /// "shared_present"; a "versions_" reason from the emptiness check; or "error:" followed by the
+    /// exception type name. On true it is empty.
+    /// </summary>
+    internal static bool TerminalHistoryHasNoOrphanProgramPayload(string rootDir, out string blocker)
+    {
+        blocker = "";
         try
         {
             FileAttributes rootAttributes = File.GetAttributes(rootDir);
-            if ((rootAttributes & FileAttributes.Directory) == 0 || (rootAttributes & FileAttributes.ReparsePoint) != 0) return false;
+            if ((rootAttributes & FileAttributes.Directory) == 0 || (rootAttributes & FileAttributes.ReparsePoint) != 0) { blocker = "root_not_plain_directory"; return false; }
             RequireNoReparseExistingPath(rootDir);
-            if (!MissingOrStrictlyEmptyPlainVersionsDirectory(rootDir)) return false;
+            if (!MissingOrStrictlyEmptyPlainVersionsDirectory(rootDir, out blocker)) return false;
             for (int pass = 0; pass < 2; pass++)
             {
                 foreach (string directoryName in ProgramDirs)
@@ -129,16 +158,22 @@
                         // Reading attributes at all proves the name exists, whatever its type, so
                         // the root still holds program payload.
                         File.GetAttributes(path);
+                        blocker = directoryName + "_present";
                         return false;
                     }
-                    catch (FileNotFoundException) { if (File.Exists(path) || Directory.Exists(path)) return false; }
-                    catch (DirectoryNotFoundException) { if (File.Exists(path) || Directory.Exists(path)) return false; }
+                    catch (FileNotFoundException) { if (File.Exists(path) || Directory.Exists(path)) { blocker = directoryName + "_present"; return false; } }
+                    catch (DirectoryNotFoundException) { if (File.Exists(path) || Directory.Exists(path)) { blocker = directoryName + "_present"; return false; } }
                 }
-                if (!MissingOrStrictlyEmptyPlainVersionsDirectory(rootDir)) return false;
-            }
+                if (!MissingOrStrictlyEmptyPlainVersionsDirectory(rootDir, out blocker)) return false;
+            }
+            blocker = "";
             return true;
         }
-        catch { return false; }
+        catch (Exception e)
+        {
+            blocker = "error:" + e.GetType().Name;
+            return false;
+        }
     }
 
     /// <summary>
